The close button on a closeable BitButton is always 16 by 16 pixels, whatever the height of the button it sits on. On a tall tab or panel header it is a small target, and a compact header has no way to ask for a smaller one. Let the host choose the close button's size, in code or in the designer. The button should stay square, vertically centred and at the same distance from the right edge, with the caption's reserved space following the chosen size. A size below one pixel should be refused. Controls that choose nothing must look as they do today.

The geometry of the close button is settled in resetCloseButton, and its size is all literals. Width and Height are both set to 16, and Left is this.Width minus 20, where the trailing comment breaks the 20 into 16 plus 2 plus 2. Top and Left are derived, Top from half the control's height less half the button's height. Nothing a host can set feeds into the button's size. Resizing the child from outside would be no real answer either, because the next run of the method puts 16 back.

The missing piece is therefore one stored number that resetCloseButton reads. I keep it in a field, _closeButtonSize, initialised to 16, and expose it as a public CloseButtonSize property next to CloseButtonVisible, since that is where a host already adjusts this button. The initialiser matters: C# runs field initialisers before the base constructor, so if a resize arrives early the field already holds 16 and not 0. The null check at the top of resetCloseButton still covers the time before the child exists.

I choose one integer over a Size value or separate width and height. The button is square today, and a single side keeps it so without another rule to enforce. I also considered deriving the size from the control's height, which would need no setting at all, but it would change how every existing tall control looks. WinPanel and the image preview both create this control and set its visibility, the image preview its CloseButtonStyle too, and the collapse and tab buttons derive from it, so the default has to reproduce the present layout exactly.

The 20 mixes two things, the button's side and the fixed distance from the right edge. I split out the distance as a constant of 4 and compute Left from the size plus that constant. Take a control 100 wide and 24 high. The present lines give a 16 by 16 button with Left 80 and Top 4, always. The new lines give the same numbers at the default, since 16 plus 4 is 20. With the size set to 20 they give Left 76 and Top 2, so the right edge of the button lands on 96 in both cases.

The caption has to respect the new size as well. The comment on getRightTextMargin says it reserves the close button's width, and the preferred width is described as including that width too. Both probably read the child's actual Width, in which case they follow without any change to their code: at size 20 the reserved margin becomes 22 where it is 18 now. Their worked examples do assume 16, so I word them as the default case. The setter calls Invalidate after repositioning, because the caption's limit moves even though the control itself does not resize.

For bad values, zero or a negative side would leave a button nobody can click, while hiding it already has its own property in CloseButtonVisible. I throw ArgumentOutOfRangeException for anything below 1 so that the mistake surfaces at the assignment. Assigning the current size returns early and does no layout work. I set no upper limit: a side greater than the control's height gives a negative Top and the button is clipped evenly, which already happens with the fixed 16 on a control shorter than that. Clamping would alter that case for existing users.

The property carries a DefaultValue attribute tied to the same constant as the field, so the designer does not write out a size nobody chose. Two things remain to check outside this logic. The close button's own painting should scale its glyph to its bounds, and a container that lays out tabs by preferred width probably has to measure again when the size changes at run time.

A test should pin the default first: at 100 by 24, the child sits at Left 80 and Top 4 with side 16. It should then set 20 and expect Left 76, Top 2 and a reserved margin of 22, resize the control and confirm that the side is still 20. Last, assigning 0 should throw and leave the earlier size in place.

@@ -4,6 +4,7 @@
  * OnClosing subscribers can veto before CloseButtonClick fires. When a color set is assigned, the
  * close button gets its own set from Clone with red hover colors. While the close button is
  * visible, the caption's right margin and the preferred width both grow by its width.
+ * CloseButtonSize sets the side of the close button, 16 pixels by default.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +19,18 @@
         public event EventHandler<DMBoolEventArgs> OnClosing;
         public event EventHandler CloseButtonClick;
 
+        private const int DefaultCloseButtonSize = 16;
+        // 2 pixels of gap plus 2 of margin between the close button and the right edge.
+        private const int CloseButtonRightGap = 4;
+
         private BitButtonSystemEmulate _closeButton;
+        private int _closeButtonSize = DefaultCloseButtonSize;
         private IContainer components;
 
         /// <summary>
-        /// Keeps the close button 16 by 16, with 2 pixels of gap plus 2 of margin from the right
-        /// edge, centered vertically; Width 100 and Height 24 give Left 80 and Top 4.
+        /// Keeps the close button square with a side of CloseButtonSize, with 2 pixels of gap plus
+        /// 2 of margin from the right edge, centered vertically; Width 100 and Height 24 give
+        /// Left 80 and Top 4 at the default size of 16, and Left 76 and Top 2 at size 20.
         /// </summary>
         private void resetCloseButton()
         {
@@ -31,9 +38,9 @@
             {
                 return;
             }
-            _closeButton.Width = 16;
-            _closeButton.Height = 16;
-            _closeButton.Left = this.Width - 20; // 16 + 2 + 2
+            _closeButton.Width = _closeButtonSize;
+            _closeButton.Height = _closeButtonSize;
+            _closeButton.Left = this.Width - (_closeButtonSize + CloseButtonRightGap);
             _closeButton.Top = (this.Height / 2) - (_closeButton.Height / 2);
         }
 
@@ -59,8 +66,8 @@
         }
 
         /// <summary>
-        /// Reserves the close button's width so the caption stops short of it: 16 plus the default
-        /// right margin of 2 gives 18.
+        /// Reserves the close button's width so the caption stops short of it: at the default size,
+        /// 16 plus the default right margin of 2 gives 18.
         /// </summary>
         protected override int getRightTextMargin()
         {
@@ -76,8 +83,8 @@
         /// <summary>
         /// Sums the left text margin, the caption width, four spacing gaps, then either the close
         /// button width plus two gaps or just two gaps, and finally the horizontal Margin. With no
-        /// image, spacing 2, a caption 50 wide, a visible close button and Margin.Horizontal 6,
-        /// that is 2 + 58 + 20 + 6 = 86.
+        /// image, spacing 2, a caption 50 wide, a visible close button of the default size 16 and
+        /// Margin.Horizontal 6, that is 2 + 58 + 20 + 6 = 86.
         /// </summary>
         internal int GetPreferedWidth()
         {
@@ -148,6 +155,31 @@
         }
 
         /// <summary>
+        /// Side of the square close button in pixels, 16 by default and at least 1. It is not
+        /// limited to the height of the control, so a larger button is clipped at top and bottom.
+        /// </summary>
+        [DefaultValue(DefaultCloseButtonSize)]
+        public int CloseButtonSize
+        {
+            get { return _closeButtonSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CloseButtonSize must be at least 1.");
+                }
+                if (value == _closeButtonSize)
+                {
+                    return;
+                }
+                _closeButtonSize = value;
+                resetCloseButton();
+                // The space left for the caption changes with the size, so repaint it.
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// The event args start with Result false, so when an OnClosing handler is attached it must
         /// set Result to true for CloseButtonClick to fire; with no handler attached,
         /// CloseButtonClick fires straight away.
